The helper that drives modal windows in the UI tests either hangs or hides failures. Three cases cause this. A window that opens when no answer is left is never closed, so the test blocks forever. An answer that throws, such as a failed assertion, fails inside the dialog's message loop instead of failing the test, and its dialog stays open. Answers that no window ever used are ignored. Modal runs should also use the window's synchronization context, as opening and waiting already do. Every one of these cases should end the call and fail the test with a clear reason.

Modal starts a 100 ms WinForms timer and then calls open. Open is expected to show modal windows. While their nested message loops run, the timer ticks. Each new visible form other than Form1 is recorded in `seen`. A message box has its `msgbox_text` collected and is then closed. Any other window is given the next answer through `f.BeginInvoke`, so the answer runs from that dialog's own loop. When open returns, the timer is stopped and the collected texts are returned.

The weak spot is the last branch, or rather the missing one. If a window opens and `next` has already reached `answers.Length`, the tick does nothing with it. The form stays in `seen`, stays visible and is never touched again. When the window came from ShowDialog, open cannot return until something closes it, and nothing will. The test does not fail; it simply never finishes. Take one answer, with open showing a confirmation dialog after the editor closes. The editor is answered, and the confirmation sits on screen indefinitely.

The opposite mismatch is silent. With two answers and an open that shows only one window, `next` ends at 1, open returns normally, and Modal returns the message list. A test that expected a second dialog passes without it ever appearing. That is a check the helper promises in its comment ("each window that opens from then on is handed to the next answer") but never enforces.

The third problem is what happens when an answer throws. The answers in the dialog tests read and set controls and invoke handlers, and assertions will naturally go in them. The exception is raised inside a delegate posted with BeginInvoke and run by the dialog's message loop. It probably either lands in the loop's own exception handling or unwinds out of ShowDialog through the form's handler. In neither case does the test see it as the answer's failure. If the loop survives, the dialog stays open and the first case follows: a hang instead of a failed assertion.

Finally, the static `window` context is installed around OpenWindow and each DoEvents in WaitFor, so posts made by the program land on the window's thread. Modal runs the very same window's messages, and more of them, through nested loops. Yet it calls open under whatever context the test runner has. Handlers reached from open that post through SynchronizationContext.Current would therefore go to the runner's context only during Modal. The comment on the field already names the places where the window runs. Modal belongs in that list, and open should run through InWindow like the others.

The fix keeps Modal's signature and its return value, the texts of the message boxes, exactly as they are. It adds bookkeeping inside the timer and checks after open returns. A window that opens with no answer left is described and closed right away, so ShowDialog returns and open can finish. The answer delegate is wrapped in a try/catch. On an exception it stores the exception and closes its dialog if that dialog is still undisposed and visible, so the loop unwinds instead of waiting. Every window handed to an answer is also remembered. That covers the remaining hang: an answer that returns normally but never closes its dialog.

For that last case I considered reusing WaitFor's pattern of a deadline measured with DateTime.Now. Modal has no polling loop of its own, though; the timer's Tick is the only code that runs while open is blocked. So the deadline is checked at the top of each tick. Once it has passed, the handed windows that are still open and visible are recorded and closed. I walk that list from the last window to the first so that a nested dialog an answer opened is closed before its parent. That order lets the inner ShowDialog return before the outer one is asked to close. The limit becomes a named constant of 30 seconds. That is far longer than any answer should need, and it turns an endless run into a failure that names the window.

After open returns and the timer is disposed, Modal checks in a fixed order, most telling first. A failed answer is rethrown as an InvalidOperationException carrying the count, the first message and the original exception as its inner exception. The assertion's own text and stack then appear in the runner's output. I would rather rethrow the original object unchanged, but preserving its stack needs newer runtime support than this code otherwise relies on, so wrapping is the safe choice. Next come windows still open at the deadline, then windows that had no answer, and last the case of fewer windows than answers.

To name windows in these messages I add a small private helper. It returns the form's type name, plus its title in quotes when the title is not empty. A dialog class name alone is often enough, but the title tells two instances of a shared input form apart.

Two examples with values. In the first, answers holds one delegate and open shows an editor, then a second non-message dialog. Today the editor is answered, the second dialog is added to `seen` and left open, and open never returns. With the change, the next tick, at most about 100 ms later, finds `next` equal to 1 and `answers.Length` equal to 1. It records the second dialog, closes it, and ShowDialog returns Cancel to the program. Open finishes, and Modal throws "No answer was left for" followed by the dialog's name. In the second example, answers holds two delegates but only one window appears. Today the call returns the messages quietly. Now it throws "2 answers were given but 1 windows opened."

Some edge cases. A message box still never consumes an answer, and its text is still collected, so a call with no answers around a message box behaves as before. That is how the window tests use it when they click Add. If open itself throws, the finally still stops the timer, and the exception propagates before any of the new checks. The test then sees the program's error, not a secondary complaint about unused answers. An answer that throws after its dialog was already closed hits the IsDisposed/Visible guard and only records the failure. A window closed at the deadline whose answer later throws is reported as a failure too, which is correct.

Changing open to run through InWindow assumes OpenWindow has set `window` first. With the one-answer call in the dialog tests it has, since they open the form first. If it has not, SetSynchronizationContext receives null and the previous context is restored afterwards, so nothing breaks. The field's comment and Modal's summary both need updating, because they now describe behaviour that has changed.

Tests should pin this down. A Modal call with one answer around a handler that shows two dialogs must throw rather than hang. An answer containing a failing assertion must make Modal throw with that assertion as the inner exception, and the dialog must be gone afterwards. Surplus answers must throw, and the existing one-answer reply-options case must still return the same message list it returns today.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// The window's thread posts to itself, as under Application.Run, while the window runs
-		/// (OpenWindow, WaitFor); in between, the test runner keeps its own context.
+		/// (OpenWindow, WaitFor, Modal); in between, the test runner keeps its own context.
 		/// </summary>
 		static SynchronizationContext window;
 
@@ -136,19 +136,43 @@
 		}
 
 		/// <summary>
+		/// How long, in seconds, Modal lets answered windows stay open before it closes them.
+		/// </summary>
+		const int ModalLimit = 30;
+
+		/// <summary>
 		/// Runs open, which shows modal windows: each window that opens from then on is handed to the next
 		/// answer, from its own message loop, and each message box is closed. Returns the
-		/// message boxes' texts.
+		/// message boxes' texts. A window that opens with no answer left, whose answer throws, or
+		/// that is still open after ModalLimit seconds is closed so that open can return, and
+		/// Modal then fails; so it does when answers are left that no window was there for.
 		/// </summary>
 		public static List<string> Modal(Action open, params Action<Form>[] answers)
 		{
 			List<string> messages = new List<string>();
+			List<string> unanswered = new List<string>();
+			List<string> stuck = new List<string>();
+			List<Exception> failures = new List<Exception>();
+			List<Form> handed = new List<Form>();
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			int next = 0;
+			DateTime end = DateTime.Now.AddSeconds(ModalLimit);
 			var timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				if (DateTime.Now > end)
+				{
+					// Innermost first, so a nested dialog's loop ends before its parent is closed.
+					for (int i = handed.Count - 1; i >= 0; i--)
+					{
+						Form f = handed[i];
+						if (f.IsDisposed || !f.Visible) continue;
+						stuck.Add(Describe(f));
+						f.Close();
+					}
+					handed.Clear();
+				}
 				foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
 				{
 					if (f is Form1 || !f.Visible || !seen.Add(f)) continue;
@@ -161,14 +185,45 @@
 					{
 						Action<Form> answer = answers[next++];
 						Form window = f;
-						f.BeginInvoke((MethodInvoker)delegate { answer(window); });
+						handed.Add(window);
+						f.BeginInvoke((MethodInvoker)delegate
+						{
+							try { answer(window); }
+							catch (Exception e)
+							{
+								failures.Add(e);
+								if (!window.IsDisposed && window.Visible) window.Close();
+							}
+						});
+					}
+					else
+					{
+						unanswered.Add(Describe(f));
+						f.Close();
 					}
 				}
 			};
 			timer.Start();
-			try { open(); }
+			try { InWindow(open); }
 			finally { timer.Stop(); timer.Dispose(); }
+			if (failures.Count > 0)
+				throw new InvalidOperationException(failures.Count + " answer(s) failed; the first: " + failures[0].Message, failures[0]);
+			if (stuck.Count > 0)
+				throw new InvalidOperationException("Still open after " + ModalLimit + " seconds: " + string.Join(", ", stuck.ToArray()) + ".");
+			if (unanswered.Count > 0)
+				throw new InvalidOperationException("No answer was left for " + string.Join(", ", unanswered.ToArray()) + ".");
+			if (next < answers.Length)
+				throw new InvalidOperationException(answers.Length + " answers were given but " + next + " windows opened.");
 			return messages;
+		}
+
+		/// <summary>
+		/// Names a window for Modal's failures: its type, and its title when it has one.
+		/// </summary>
+		static string Describe(Form f)
+		{
+			string name = f.GetType().Name;
+			return string.IsNullOrEmpty(f.Text) ? name : name + " \"" + f.Text + "\"";
 		}
 
 		/// <summary>
